The trip-scanning screen gives no sense of progress. Each matching scan hides an entry, but the view model exposes nothing that says how many trips there are, how many have been scanned and how many are left. A driver working through a long list has to count the remaining rows by eye. A repeat scan also looks exactly like a fresh one.

The view model should publish bindable totals for all trips, scanned trips and remaining trips. These should be correct as soon as a list is assigned and should stay correct after every scan. Scanning, Next and the not-for-this-location behaviour stay as they are.

Today the only state the view model publishes about scanning is EnableScanner, IsScanning and EnableNext. WhenBarcodeChanges trims the barcode, clears it and walks TripDisplayEntries. It hides every entry whose TripId matches and ORs each entry's IsVisible into anyUnscanned. Progress is therefore visible only as rows disappearing, plus the final flip of EnableNext once anyUnscanned stays false. Nothing a page can bind to says "2 of 5". The screen cannot show a counter without walking the collection itself.

The numbers should live in the view model, next to the logic that hides entries. I want three plain bindable integers: TotalTrips, ScannedTrips and RemainingTrips. They use the same Get/Set pattern as EnableNext, with 0 as the default. Plain ints keep the page binding trivial. They also avoid baking a display format into the view model, which a preformatted string would do. RemainingTrips could be derived in XAML only with a converter, so storing it is cheaper for the consumer. I place the properties right after EnableNext, with the other state the page binds to.

To fill them I add one private helper, UpdateScanProgress. It walks TripDisplayEntries and counts every entry as total. It counts an entry as scanned when IsVisible is false. Then it sets all three properties, with RemainingTrips set to total minus scanned.

I considered folding the counting into the existing foreach in WhenBarcodeChanges, since it already visits every item. But the counts are also needed when the collection is assigned. Two counting paths would drift apart, so one helper called from both places is simpler. The lists are short, so the second pass costs nothing noticeable.

The helper is called in two places. The first is WhenTripDisplayEntriesChanges, after EnableScanner and EnableNext are set. A newly bound list then shows its totals immediately, including any entries that arrive already hidden. The second is in WhenBarcodeChanges, right after the loop and before the found/anyUnscanned branching. Putting it before the branching means that when OnNotForThisLocation is invoked the counts are already current. For an unknown barcode they simply recompute to the same values. It also means they are current when EnableNext turns true. The empty-barcode path, which only toggles IsScanning and DisableSetScanning, does not recount. Nothing is hidden on that path, so the counts cannot change.

Here is an example. Assign entries with TripIds A, B and C, all visible. Today this sets EnableScanner to true and EnableNext to false, and nothing else. With the change it also sets TotalTrips 3, ScannedTrips 0 and RemainingTrips 3. Scanning "B" today hides B and sets EnableNext to false, because A and C keep anyUnscanned true. Afterwards the counts read 3, 1 and 2. Scanning "B " a second time trims to "B", still counts as found and still hides nothing new. The counts stay at 3, 1 and 2, so a duplicate visibly does not advance progress. Scanning "X" matches nothing and raises OnNotForThisLocation; the counts are unchanged. Scanning A and then C leaves the counts at 3, 3 and 0 when IsScanning goes false and EnableNext goes true.

The edge cases follow from counting entries rather than distinct ids. If two entries share a TripId, one scan hides both, and ScannedTrips goes up by two. That matches the rows that disappear, and RemainingTrips reaches 0 exactly when anyUnscanned ends false. An empty collection yields 0, 0 and 0 alongside EnableScanner false. The caller's property-changed handler substitutes an empty collection for null, so the helper never iterates null.

One limitation stays, and it is consistent with EnableScanner. The counts are recomputed only when TripDisplayEntries is reassigned or a barcode is processed. They are not recomputed when items are added to the same ObservableCollection in place, or when something outside this class flips an entry's IsVisible. The same gap already applies to EnableScanner. Listening to CollectionChanged would mean unsubscribing from the previous collection on every reassignment, which is a separate piece of work.

Nothing existing changes behaviour. The new properties default to 0, and no caller sets them. The two new calls only assign the new properties, so EnableNext, IsScanning, DisableSetScanning, the Barcode reset and the callbacks run exactly as before. I also extend the header comment to mention the published counts and when they are recounted, so it keeps describing the class accurately.

A test should pin down several things. First, assigning a three-entry collection yields 3, 0 and 3. Second, one matching scan moves the counts to 3, 1 and 2 while EnableNext stays false. Third, a repeated scan and an unknown barcode leave the counts unchanged, and the unknown barcode still invokes OnNotForThisLocation. Fourth, scanning the last entry gives RemainingTrips 0 at the same moment EnableNext becomes true. Finally, a collection with a duplicated TripId should drop RemainingTrips by two on a single scan.

@@ -1,7 +1,9 @@
 /*
  * Backs a trip-scanning screen: a scanned barcode equal to an entry's TripId hides that entry, and
  * once no entry stays visible scanning stops and Next is enabled. A barcode matching no entry
- * raises OnNotForThisLocation instead. The selected item is copied to Owner, and Owner, OnCancel
+ * raises OnNotForThisLocation instead. Progress is published as TotalTrips, ScannedTrips and
+ * RemainingTrips, recounted when the entries are assigned and after each scanned barcode.
+ * The selected item is copied to Owner, and Owner, OnCancel
  * and OnNext must be assigned before selection or the buttons are used.
  */
 using CommandViewModel;
@@ -45,6 +47,28 @@
 			// Scanning is allowed only when there are entries; an empty collection disables it.
 			EnableScanner = TripDisplayEntries.Count > 0;
 			EnableNext = false;
+			UpdateScanProgress();
+		}
+
+		/// <summary>
+		/// Recounts TripDisplayEntries into TotalTrips, ScannedTrips and RemainingTrips. An entry
+		/// counts as scanned once it is hidden; entries sharing a TripId are counted separately.
+		/// </summary>
+		void UpdateScanProgress()
+		{
+			var total = 0;
+			var scanned = 0;
+			foreach (var item in TripDisplayEntries)
+			{
+				total++;
+				if (!item.IsVisible)
+				{
+					scanned++;
+				}
+			}
+			TotalTrips = total;
+			ScannedTrips = scanned;
+			RemainingTrips = total - scanned;
 		}
 
 		public bool EnableScanner
@@ -56,6 +80,22 @@
 
 		public bool EnableNext
 		{ get => Get(() => EnableNext, false); set => Set(() => EnableNext, value); }
+
+		/// <summary>
+		/// Number of entries in TripDisplayEntries, for showing scan progress.
+		/// </summary>
+		public int TotalTrips
+		{ get => Get(() => TotalTrips, 0); set => Set(() => TotalTrips, value); }
+		/// <summary>
+		/// Number of entries already hidden by a matching scan.
+		/// </summary>
+		public int ScannedTrips
+		{ get => Get(() => ScannedTrips, 0); set => Set(() => ScannedTrips, value); }
+		/// <summary>
+		/// Number of entries still visible, i.e. still waiting to be scanned.
+		/// </summary>
+		public int RemainingTrips
+		{ get => Get(() => RemainingTrips, 0); set => Set(() => RemainingTrips, value); }
 
 		public string Barcode
 		{ get => Get(() => Barcode, ""); set => Set(() => Barcode, value);  }
@@ -83,6 +123,8 @@
 					// unscanned. A repeat scan of a hidden trip still counts as found.
 					anyUnscanned |= item.IsVisible;
 				}
+				// Recounted before the callbacks and EnableNext change, so bindings are current.
+				UpdateScanProgress();
 				if(!found)
 				{
 					OnNotForThisLocation?.Invoke();
